The bounding line marker always draws its outline as a yellow line of zero width. The colour passed when the marker is created goes to the marker entity itself and never reaches the outline, so two markers in one drawing cannot be told apart by their outlines, and an outline cannot be made heavier so that it stands out.

Let calling code choose the outline's colour and line width for each marker, both at creation and afterwards. The locked display must use the chosen colour too. A missing colour or an unusable width should be refused immediately. Markers that choose nothing must look as they do today.

The outline's appearance is fixed inside DrawMarker. Every vertex goes in through AddVertexAt with a literal 0 for the bulge, the start width and the end width, and polyLine.Color is set to FromRgb(255, 255, 0). The LockEntity call then builds the same yellow a second time. None of these values comes from the marker, so calling code has no way to influence them.

What makes this awkward is that the class already accepts a colour. The constructor with a CadColor parameter assigns it to this.Color, which looks as if it should decide how the marker appears, yet the polyline ignores it. Someone who passes a different CadColor still gets a yellow outline, and nothing near that constructor says so. I want to supply the missing option and also document what the existing parameter covers.

The obvious shortcut is to derive the outline colour from this.Color. I decide against it for two reasons. The default would then follow CadColor.Marker, and I have no grounds for assuming that this is the same yellow, so existing drawings could change. The two types also differ: the polyline takes a Teigha.Colors.Color, and a conversion from CadColor would have to be found and checked first. A separate outline colour in the type the polyline already uses avoids both problems.

So the marker gets two values of its own, OutlineColor and OutlineWidth, held in fields that start at yellow and 0. Field initialisers run whichever constructor is used, so the existing constructors need no new code and give the same outline as before. I also add a constructor that takes the CadColor, the outline colour and the width together. It chains to the CadColor constructor and assigns the other two through the properties, so the checks exist in one place only.

In DrawMarker the bulge stays a literal 0, because the segments are meant to be straight. Only the start width and the end width change, and both receive OutlineWidth. Using one value for both keeps each segment from tapering and gives every segment the same thickness. I considered separate start and end widths, but a boundary has no use for a taper, and that would add an option nobody needs.

The colour has to reach two calls. If only polyLine.Color changed, LockEntity would still be handed yellow, and the locked display in the active tab would probably contradict the entity in model space. Passing OutlineColor to both calls keeps them consistent and also removes the duplicated RGB literal, which today would have to be changed twice for any adjustment. The comment above the lock call already explains that the colours match, so it only needs to stop saying yellow.

Take a marker created with just a CadColor. Under the present lines each vertex gets widths 0 and 0, and both the polyline and the lock get RGB 255, 255, 0. Under the new lines OutlineWidth is 0 and OutlineColor is FromRgb(255, 255, 0), so the same arguments reach AddVertexAt and LockEntity. The one difference is that both colour uses now share a single Color object instead of creating one each, which should not matter as long as nothing modifies it.

Now take a caller who wants a red outline that is 2.5 drawing units wide. Today there is no way to ask for it, and the result is yellow with widths 0 and 0 whatever CadColor is passed. With the new constructor, FromRgb(255, 0, 0) and 2.5 are stored, every vertex is added with bulge 0 and widths 2.5 and 2.5, and red goes both to polyLine.Color and to the lock. The vertices themselves do not move, because the width only thickens the line around the same path.

Since the width now comes from outside, it can be wrong. A negative number, NaN or an infinity has no meaning as a line width, and letting it through would move the failure into the drawing library, far from the assignment that caused it. The OutlineWidth setter therefore throws ArgumentOutOfRangeException for those values, so assigning -1 fails at once and the previous width stays in place. Zero remains valid because it is the default. The OutlineColor setter refuses null with ArgumentNullException for the same reason. There is no upper limit, since a sensible width depends on the scale of the drawing.

Timing deserves a sentence in the documentation. DrawMarker reads both properties when it builds the polyline, so changing them later does not restyle a polyline that has already been added to model space. I prefer to state this in the property summaries rather than keep a reference to the drawn polyline and update it, which would bring in questions about its lifetime. It also still has to be checked whether anything in the program saves or lists the public properties of marker entities by reflection, because two new ones would then appear there.

Tests should pin down the defaults first: a marker built with only a CadColor reports RGB 255, 255, 0 and width 0, and its polyline has those values. A second case should build one with red and 2.5, then check the colour on the polyline, the colour given to the lock, and the start and end width of every vertex. The setters need cases for null, -1, NaN and infinity, including that the earlier value survives a refused assignment. The comment at the top of the file calls the outline yellow without qualification, so it has to describe yellow as the default from now on.

@@ -1,10 +1,11 @@
 /*
- * Draws a closed yellow outline for a marked entity whose base node is a block reference. It
+ * Draws a closed outline for a marked entity whose base node is a block reference. It
  * collects the entities from the document's rect tree that lie strictly inside that block's box
  * and takes the valid edge-line intersection points of the TrittEntity objects among them.
  * RectentityTreeService then orders these points relative to the marker position. A polyline is
  * built that starts and ends at the marker position, is locked in the active tab with the same
- * yellow, and is added to model space.
+ * colour, and is added to model space. The outline is yellow with zero width unless OutlineColor
+ * or OutlineWidth is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         CadFormat _Format = CadFormat.A2;
 
+        // The outline has its own colour and width, separate from the Color of the marker entity.
+        Teigha.Colors.Color _OutlineColor = Teigha.Colors.Color.FromRgb(255, 255, 0);
+        double _OutlineWidth = 0;
+
         /// <summary>
         /// Delegates to the color constructor, so a marker created without arguments gets
         /// CadColor.Marker.
@@ -33,9 +38,56 @@
 
         }
 
+        /// <summary>
+        /// Sets the Color of the marker entity itself. The outline does not follow cadColor; it
+        /// keeps its defaults, yellow with zero width, until OutlineColor or OutlineWidth is set.
+        /// </summary>
         public BoundingLine2dMarkerEntity(CadColor cadColor)
         {
             this.Color = cadColor;
+        }
+
+        /// <summary>
+        /// Creates a marker whose outline is drawn with the given colour and width.
+        /// </summary>
+        public BoundingLine2dMarkerEntity(CadColor cadColor, Teigha.Colors.Color outlineColor, double outlineWidth)
+            : this(cadColor)
+        {
+            this.OutlineColor = outlineColor;
+            this.OutlineWidth = outlineWidth;
+        }
+
+        /// <summary>
+        /// Colour of the outline, in model space and while it is locked in the active tab. It is
+        /// read when the marker is drawn; an outline that is already drawn does not change.
+        /// </summary>
+        public Teigha.Colors.Color OutlineColor
+        {
+            get { return _OutlineColor; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _OutlineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline in drawing units, the same for every segment. 0 gives a line of
+        /// zero width. It is read when the marker is drawn; an outline that is already drawn does
+        /// not change.
+        /// </summary>
+        public double OutlineWidth
+        {
+            get { return _OutlineWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _OutlineWidth = value;
+            }
         }
 
         protected override void DrawMarker(CadEntity markedEntity)
@@ -88,18 +140,18 @@
                     boundary.Add(Position.Convert2d());
 
                     Polyline polyLine = new Polyline(boundary.Count);
-                    // Bulge and both widths are 0, so every segment is a straight line of zero
-                    // width.
+                    // Bulge is 0 and the start and end widths are equal, so every segment is a
+                    // straight line of constant width.
                     for (Int32 index = 0; index < boundary.Count; index++)
-                        polyLine.AddVertexAt(index, boundary[index], 0, 0, 0);
+                        polyLine.AddVertexAt(index, boundary[index], 0, OutlineWidth, OutlineWidth);
 
-                    polyLine.Color = Teigha.Colors.Color.FromRgb(255, 255, 0);
+                    polyLine.Color = OutlineColor;
 
-                    // The polyline is locked in the active tab using the same yellow before it is
+                    // The polyline is locked in the active tab using the same colour before it is
                     // added to model space.
                     Drawing.CadApplication.EditorController.LockEntity(Drawing.ActiveTab,
                         polyLine,
-                        Teigha.Colors.Color.FromRgb(255, 255, 0));
+                        OutlineColor);
 
                     Drawing.ActiveDatabase.AddToModelSpace(polyLine);
                 }
